The menu tests leave two gaps. The restart button is said to toggle the settings panel, but only the first click is checked. Nobody confirms that a second click hides the panel again, or that opening and closing it leaves music and vibration alone. The save test checks BASE_INFO only before the board is rebuilt, so a rebuild that drops or duplicates saved balls would go unnoticed. The record parsing is also written inline, which makes a second check awkward. I want both behaviours pinned down, with the saved-record reading kept in one place.

The first test, SettingsPanelTogglesMusicAndVibrationAndRestarts, clicks ScreenAdaption_Menu_RightUp/RestartButton once. It asserts only that panel.activeSelf differs from the starting value. It then works the switches and leaves through rStartBtn. The "toggle" in the header comment is never exercised in the closing direction. A button that only ever shows the panel would pass, but one that flips music or Isshoc as a side effect of opening would fail the switch assertions.

I want a separate fact that clicks the restart button four times in a row, with no switch clicks in between. It takes the same snapshot the first test takes: shown, music and shock, read from panel.activeSelf, ManagerMediator.GameRecord.System.IsMusicOn and Model.baseInfo.Isshoc. On click i the panel must equal shown != (i % 2 == 1). Every odd click moves away from the starting visibility and every even click comes back. On every click music and Isshoc must still match the snapshot, and the ReStart screen must not be active.

If the panel starts hidden, the expected sequence is true, false, true, false. If it starts shown, it is false, true, false, true. I keep this relative to the starting state, as the first test does, because FreshBoard may not guarantee where the panel begins.

The rStartBtn path in the first test stays as it is. The new fact only covers toggling, so nothing there gets loosened.

The second test, BoardIsSavedInBaseInfoAndRestoredOnTheNextStart, parses CurBallsInfo inline. It deserialises BASE_INFO into a BaseInfo, splits on ';' with empty entries removed, splits each record on ':' and takes field [3] as an int. That sequence is compared with the landed powers. Afterwards the test destroys the parents, calls Game.LoadBalls and compares power and parent localPosition of the fired balls. It never looks at BASE_INFO again.

LoadBalls reads from the save, and the game probably saves again as balls settle. A rebuild that writes each ball twice, or writes nothing, would leave the visual comparison passing while the next start broke. Checking the save once more after the rebuild closes that gap.

A second inline copy of the split-and-parse chain would be noisy, so I move it into a private static helper, SavedPowers, next to the Menu constant. It returns the powers in saved order as an int array. The comment that explains the record format moves with the helper. It keeps the a:b:c:8 example, which describes what the parsing assumes.

The original assertion becomes a comparison of landed powers with SavedPowers(), so that check keeps its exact meaning. For two landed balls of powers 2 and 4 and a CurBallsInfo of "a:b:c:2;d:e:f:4;", both the old inline chain and the helper yield 2, 4. Nothing about the check loosens.

For the post-rebuild check I take the expected powers from looks rather than landed. The landed balls belong to destroyed objects by then. Their managed fields are probably still readable, but the snapshot is the honest source. The tuple's first element is named powerNum by inference from b.powerNum, so looks.Select(l => l.powerNum) reads naturally.

After Game.LoadBalls and the 0.6 s wait, SavedPowers() must again equal 2, 4 in that order. If the rebuild resaved the balls twice, the helper would return 2, 4, 2, 4 and the assertion would fail. If it cleared the save, the result would be empty and it would also fail.

One assumption needs checking: that the game keeps the saved order stable across a rebuild. The existing comparison of looks with the fired balls already relies on LoadBalls preserving that order, so I accept the same assumption for the save.

The BaseInfo local in the second test disappears because the helper does the deserialising. JsonMapper and PlayerPrefs are still used in the helper, and System.Linq is already imported. No new imports are needed.

The header comment changes in two places. It now says the restart button toggles the panel both ways without touching the settings. It also says the board is still saved after the rebuild, so it matches what the two tests assert.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu over the board. The restart button toggles the settings panel, which switches
- * music and vibration and leads to a restart confirmation screen. Landed balls must be saved into
- * BASE_INFO in PlayerPrefs and rebuilt by Game.LoadBalls after being destroyed.
+ * Checks the menu over the board. The restart button toggles the settings panel both ways without
+ * touching the settings, and the panel switches music and vibration and leads to a restart
+ * confirmation screen. Landed balls must be saved into BASE_INFO in PlayerPrefs, rebuilt by
+ * Game.LoadBalls after being destroyed, and still saved the same way after the rebuild.
  */
 using System.Linq;
 using com.bribevex;
@@ -19,6 +20,15 @@
     public class MenuTests
     {
         const string Menu = "ContextView/CanvasUI/Menu/";
+
+        // CurBallsInfo holds semicolon-separated records of colon-separated fields. The fourth
+        // field of each record is the power of a ball on the board; a record a:b:c:8 stands for a
+        // ball of power 8. Returns those powers in saved order.
+        static int[] SavedPowers()
+        {
+            BaseInfo saved = JsonMapper.ToObject<BaseInfo>(PlayerPrefs.GetString("BASE_INFO"));
+            return saved.CurBallsInfo.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(r => int.Parse(r.Split(':')[3])).ToArray();
+        }
 
         [Fact]
         public void SettingsPanelTogglesMusicAndVibrationAndRestarts()
@@ -52,15 +62,31 @@
         }
 
         [Fact]
+        public void RestartButtonTogglesThePanelBackWithoutChangingSettings()
+        {
+            FreshBoard();
+            GameObject panel = Find(Menu + "settingUI");
+            bool shown = panel.activeSelf, music = ManagerMediator.GameRecord.System.IsMusicOn;
+            int shock = Model.baseInfo.Isshoc;
+            // Odd clicks flip the panel away from its starting visibility and even clicks bring it
+            // back. Opening and closing alone switches neither setting and never asks to restart.
+            for (int i = 1; i <= 4; i++)
+            {
+                Booted.Do("click " + Menu + "ScreenAdaption_Menu_RightUp/RestartButton");
+                Assert.Equal(shown != (i % 2 == 1), panel.activeSelf);
+                Assert.Equal(music, ManagerMediator.GameRecord.System.IsMusicOn);
+                Assert.Equal(shock, Model.baseInfo.Isshoc);
+                Assert.False(Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.ReStart));
+            }
+        }
+
+        [Fact]
         public void BoardIsSavedInBaseInfoAndRestoredOnTheNextStart()
         {
             FreshBoard();
             Ball[] landed = LandTwo();
-            BaseInfo saved = JsonMapper.ToObject<BaseInfo>(PlayerPrefs.GetString("BASE_INFO"));
-            // CurBallsInfo holds semicolon-separated records of colon-separated fields. The fourth
-            // field of each record must equal the landed ball's powerNum, in order; a record
-            // a:b:c:8 matches a ball of power 8.
-            Assert.Equal(landed.Select(b => b.powerNum), saved.CurBallsInfo.Split(';', System.StringSplitOptions.RemoveEmptyEntries).Select(r => int.Parse(r.Split(':')[3])));
+            // The fourth field of each saved record must equal the landed ball's powerNum, in order.
+            Assert.Equal(landed.Select(b => b.powerNum), SavedPowers());
 
             // The next start rebuilds the saved balls from it.
             var looks = landed.Select(b => (b.powerNum, b.transform.parent.localPosition)).ToArray();
@@ -77,6 +103,8 @@
             // Only fired balls are compared, pairing power and parent local position in order with
             // the snapshot taken before destruction.
             Assert.Equal(looks, Balls.Where(b => b.isFire).Select(b => (b.powerNum, b.transform.parent.localPosition)));
+            // Rebuilding must not drop or duplicate records: the save still lists the same powers.
+            Assert.Equal(looks.Select(l => l.powerNum), SavedPowers());
         }
     }
 }
